Report values such as GROUPBY, ORDERBY, Datei, WhereAnbarOrShobe and the report tables, lists and titles in Cvariables are shared by the whole program. Whatever one window assigns for its report stays there for every later reader. A window needs a way to mark the start and end of its report work, so that all these values return to what they held before it started. This must also hold when windows overlap and close in any order, without disturbing the report still open. Existing field names, types and starting values stay, and code that does not opt in sees no difference.

The values that describe a report are plain public static fields. GROUPBY, ORDERBY, ReportTable, TitleOfReport and the rest have one copy per process, and the class summary says as much: an assignment anywhere changes what every later reader sees. That suits a caption or a user code. It suits a report badly, because a title or an ordering belongs to one piece of work and should end with it.

Nothing in the class marks that end. Suppose ORDERBY holds "ORDER BY A" and a report window writes "ORDER BY B" before building its query. When the window closes, ORDERBY still holds "ORDER BY B", and the next reader gets it. FmojodiHesab joins both GROUPBY and ORDERBY into a string, so a leftover there would alter a query without any error. FdoTarafe appends Datei to a date condition, where a leftover would quietly move the bound.

A window can already protect itself by copying each field into a local and writing it back. That means remembering sixteen names, which sit between unrelated captions and flags. Whoever forgets one gets a leak that is hard to trace, because the symptom turns up in a different window. The class that owns the fields is the right place to know which of them belong together.

So I add a BeginReport method that returns a disposable ReportScope. Creating the scope records the sixteen report fields, and disposing it writes them back. With the ORDERBY example, the scope records "ORDER BY A", the window writes "ORDER BY B", and disposal leaves "ORDER BY A". A using block covers a report built in one method, including the case where it throws. A window that stays open can hold the scope and dispose of it when it closes.

I consider turning the fields into properties backed by a current report object, which would give real separation. But a property cannot be passed by ref or out, and other files may do that with these fields. It would also need every window to say which report is current before each read. Keeping fields means each existing read and assignment compiles and behaves exactly as now.

Beginning a scope deliberately leaves the values alone. Clearing them looks tidy, but some of them are probably assigned once at start and then only read, as a SQL fragment would be. Clearing those would break the first window to adopt the scope. Recording without changing anything means a window can wrap its existing code and get the same report, with the only difference coming when the scope ends.

Overlap is the hard part. Take TitleOfReport holding "Idle". Window one begins and writes "Stock", then window two begins and writes "Sales". If window one closes first, a bare save and restore would put "Idle" under window two while it is still working. When window two closes, it would then bring back "Stock", the title of a window that no longer exists. Modal dialogs always close in reverse order, but ordinary windows give no such promise.

To deal with that, each scope keeps a link to the one begun before it, and a static reference points at the newest. Ending the newest scope writes its saved values back. Ending an earlier one writes nothing: it passes its saved values to the scope begun directly after it and drops out of the chain. In the example, "Sales" survives the first close, and the second close restores "Idle".

With three open scopes, ending the middle one gives the third the values saved when the middle began, which are the ones the first window had set. Ending the third then returns the first window to its own report. The search for the direct successor walks back from the newest scope. It always finds one, because a scope that has not ended and is not the newest must have a later one linked to it.

Ending the same scope twice has to be harmless. A window may well dispose of it both on closing and in its own Dispose, and by the second call other code may have assigned new values that must not be overwritten. The scope would also no longer be in the chain, so the search would run off its end. An ended flag makes every call after the first do nothing.

There are limits I accept. Two windows open together still share one copy, so while both are open each reads whatever was assigned last. The scope decides what is left behind, not who sees what in between. A scope that is never disposed stays in the chain, and scopes begun before it can then only hand their values forward. The chain has no locking either, so begin and end belong on the UI thread, which is probably where the report windows do this work already.

I move the sixteen fields out of their scattered positions into one group beside BeginReport. Each is initialized with a literal, so its place in the class has no effect on what it starts with, and its name and type do not change. Together they show at a glance what a scope covers. The copying lives in a private ReportValues class where each field has one line to record it and one to put it back, and the comment on the group reminds the next person to add both.

The choice of members is cautious. I take the fields whose names speak of a report, the two _Tbl_ fields next to them, GROUPBY and ORDERBY, WhereAnbarOrShobe, and Datei because of its role in a query. Things like UserSanadTable or WordLock stay out, since a value that is meant to outlast a window must not be rolled back with it. Two comments also need mending: the file header calls LangDic and getRecordConfig the only computed members, and the class summary should point to the one group that can be put back.

Tests should set all sixteen fields to distinct values, begin a scope, change every one, end it and compare each, so that a missed or crossed pair fails. _ReportLahzeii needs the same check as a flag. Further cases should cover that beginning a scope changes nothing, that two scopes work when ended in either order, that the middle of three can end first, and that a second Dispose leaves later assignments alone. As the fields are static, each test has to end every scope it begins.

@@ -3,9 +3,11 @@
  * readonly, initialized once with the type and then readable and writable from any window or
  * helper for the rest of the run. Strings start empty rather than null, numbers at 0 and flags at
  * false, so a reader that runs before anything assigns a field gets those defaults. LangDic and
- * getRecordConfig are the only computed members, and each forwards its index to one hidden table.
- * The nested Setting and Sms classes group further fields of the same kind under their own names.
+ * getRecordConfig each forward their index to one hidden table. BeginReport opens a stretch of work
+ * after which the fields that describe a report go back to what they held before it. The nested
+ * Setting and Sms classes group further fields of the same kind under their own names.
  */
+using System;
 using System.Drawing;
 
 namespace FentaTec
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Assigning any of these fields, anywhere, changes what every later reader sees, because
-        /// there is one static copy per process and no per-window state.
+        /// there is one static copy per process and no per-window state. Only the report fields
+        /// further down can be put back as a group, by ending the scope that BeginReport returns.
         /// </summary>
         public static string AccountingCode_Hesab = "";
         public static string CannotFindAccount = "";
@@ -26,12 +29,10 @@
         public static string CodeColIdUSER = "";
         public static string CodePrsId = "";
         public static string DataNazar = "";
-        public static string Datei = "";
         public static string EnableTrue = "";
         public static string FaktorRasmi = "";
         public static int FlagCloud = 0;
         public static string Font_Name = "";
-        public static string GROUPBY = "";
         public static string Host = "";
         /// <summary>
         /// Each Int_ field starts at 0 whatever number follows its underscore, so arithmetic or
@@ -65,18 +66,14 @@
         /// this field, while a comparison with "" does.
         /// </summary>
         public static string NullValue = "";
-        public static string ORDERBY = "";
         public static int OnvanAdd = 0;
         public static int OnvanDelete = 0;
         public static int OnvanEdit = 0;
         public static string PishFaktorRasmi = "";
         public static string RAYE = "";
-        public static string ReportOfBalancesTable = "";
-        public static string ReportTable = "";
         public static string Resid_Rasmi = "";
         public static string Rial = "";
         public static bool Rozjari = false;
-        public static string RptReportHesabBedehkarBestankar = "";
         public static string SQL_ReminderLoad = "";
         public static string SQL_ReminderLoad2 = "";
         public static string SQL_ReminderLoad3 = "";
@@ -124,9 +121,6 @@
         public static string TableName_Prs = "";
         public static string TableName_Prs_For_Crt = "";
         public static string TakmilSefaresh = "";
-        public static string TitleOfReport = "";
-        public static string TitleOfReportForAccount = "";
-        public static string TitleOfReportTo = "";
         public static string Tozihat = "";
         public static string TryCheckingBasicInformationTableData = "";
         public static string TypeGet = "";
@@ -134,7 +128,6 @@
         public static string UserCode = "";
         public static string UserName = "";
         public static string UserSanadTable = "";
-        public static string WhereAnbarOrShobe = "";
         public static string WordLock = "";
         public static string WordUnlock = "";
         public static string _AllVisitor = "";
@@ -150,18 +143,12 @@
         public static string _Manfi = "";
         public static string _PhoneNumber = "";
         public static string _PhoneNumberMobile = "";
-        public static bool _ReportLahzeii = false;
-        public static string _ReportList = "";
-        public static string _RportByUserID = "";
-        public static string _RportByUserIDContinued = "";
         public static string _Section = "";
         public static string _SelectAllQueryStart = "";
         public static string _ShenaseMeli = "";
         public static string _ShomarehSahte = "";
         public static string _TakhfifKala = "";
         public static string _Takhir = "";
-        public static string _Tbl_OutPut = "";
-        public static string _Tbl_PPlRpt = "";
         public static string _ThisFactorCost = "";
         public static string _TotalCredit = "";
         public static string _TotalDebit = "";
@@ -220,6 +207,126 @@
         /// </summary>
         public static int getRecordConfig(int index) => A.c282e8eab3e79f18a3b6e61b1b166c386.c178dbe6af99ec66879e47a23a99fc283(index);
 
+        // Values of the report being prepared. They are shared like every other field of this class,
+        // but a ReportScope puts all of them back when it ends. A field added to this group also
+        // needs its two lines in ReportValues.
+        public static string Datei = "";
+        public static string GROUPBY = "";
+        public static string ORDERBY = "";
+        public static string ReportOfBalancesTable = "";
+        public static string ReportTable = "";
+        public static string RptReportHesabBedehkarBestankar = "";
+        public static string TitleOfReport = "";
+        public static string TitleOfReportForAccount = "";
+        public static string TitleOfReportTo = "";
+        public static string WhereAnbarOrShobe = "";
+        public static bool _ReportLahzeii = false;
+        public static string _ReportList = "";
+        public static string _RportByUserID = "";
+        public static string _RportByUserIDContinued = "";
+        public static string _Tbl_OutPut = "";
+        public static string _Tbl_PPlRpt = "";
+
+        /// <summary>
+        /// Records the report fields above and returns a scope that puts them back when it is
+        /// disposed. Beginning a scope changes none of the fields, so the caller still reads what
+        /// was assigned before it. Begin and end scopes on the UI thread only.
+        /// </summary>
+        public static ReportScope BeginReport() => new ReportScope();
+
+        /// <summary>
+        /// One stretch of report work, from BeginReport to Dispose. Scopes may overlap and end in
+        /// any order; the fields change only when the scope begun last ends.
+        /// </summary>
+        public sealed class ReportScope : IDisposable
+        {
+            // The scope begun last that is still open, or null when there is none.
+            private static ReportScope newest;
+
+            // The open scope begun directly before this one, or null when this is the first.
+            private ReportScope older;
+            private ReportValues saved;
+            private bool ended;
+
+            internal ReportScope()
+            {
+                saved = new ReportValues();
+                older = newest;
+                newest = this;
+            }
+
+            /// <summary>
+            /// Ends the scope. Calls after the first do nothing, so values assigned since then are
+            /// left alone.
+            /// </summary>
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+
+                if (newest == this)
+                {
+                    newest = older;
+                    saved.PutBack();
+                    return;
+                }
+
+                // A later scope is still using the fields. Leave them as they are and let the scope
+                // begun directly after this one put back what this one recorded.
+                ReportScope next = newest;
+                while (next.older != this)
+                {
+                    next = next.older;
+                }
+                next.older = older;
+                next.saved = saved;
+            }
+        }
+
+        // A copy of the report fields, taken when the object is created.
+        private sealed class ReportValues
+        {
+            private readonly string datei = Datei;
+            private readonly string groupBy = GROUPBY;
+            private readonly string orderBy = ORDERBY;
+            private readonly string reportOfBalancesTable = ReportOfBalancesTable;
+            private readonly string reportTable = ReportTable;
+            private readonly string rptReportHesabBedehkarBestankar = RptReportHesabBedehkarBestankar;
+            private readonly string titleOfReport = TitleOfReport;
+            private readonly string titleOfReportForAccount = TitleOfReportForAccount;
+            private readonly string titleOfReportTo = TitleOfReportTo;
+            private readonly string whereAnbarOrShobe = WhereAnbarOrShobe;
+            private readonly bool reportLahzeii = _ReportLahzeii;
+            private readonly string reportList = _ReportList;
+            private readonly string rportByUserID = _RportByUserID;
+            private readonly string rportByUserIDContinued = _RportByUserIDContinued;
+            private readonly string tblOutPut = _Tbl_OutPut;
+            private readonly string tblPPlRpt = _Tbl_PPlRpt;
+
+            public void PutBack()
+            {
+                Datei = datei;
+                GROUPBY = groupBy;
+                ORDERBY = orderBy;
+                ReportOfBalancesTable = reportOfBalancesTable;
+                ReportTable = reportTable;
+                RptReportHesabBedehkarBestankar = rptReportHesabBedehkarBestankar;
+                TitleOfReport = titleOfReport;
+                TitleOfReportForAccount = titleOfReportForAccount;
+                TitleOfReportTo = titleOfReportTo;
+                WhereAnbarOrShobe = whereAnbarOrShobe;
+                _ReportLahzeii = reportLahzeii;
+                _ReportList = reportList;
+                _RportByUserID = rportByUserID;
+                _RportByUserIDContinued = rportByUserIDContinued;
+                _Tbl_OutPut = tblOutPut;
+                _Tbl_PPlRpt = tblPPlRpt;
+            }
+        }
+
         public static class Setting
         {
             /// <summary>
